Opening a locker whose saved item data is missing, short or damaged throws an exception, and the locker never loads. This happens for a locker that has never been saved, a save with fewer than 20 entries, or an entry that is not a number. Loading should treat any unreadable slot as empty so the locker still opens and the rest of its items survive.

When LokerDataIni loads a locker, it splits the two saved strings on commas. It then runs int.Parse on entries 0 to 19 of both arrays. The comment above that loop already admits the weakness. Fewer than 20 entries make the loop index past the split array, and a non-number makes int.Parse throw. A locker that was never written probably comes back from SPrefs.GetString as an empty string. Splitting that gives a single empty entry, so int.Parse("") throws a FormatException on the first slot. HomeManager calls LokerDataIni(obj_num, true) when the player opens a locker. A throw there leaves the locker half set up: the level and locker number are already changed, but the slots the loop did not finish still hold the previous locker's items.

I want each slot to be read on its own. A slot is usable only if both its ID entry and its count entry exist and parse as integers. Otherwise it becomes an empty slot with ID -1 and count 0. I considered a single try/catch around the whole loop that empties the entire locker on failure. That would throw away every readable item because of one bad entry, so per-slot handling is better. I put the per-slot check in a small private helper beside LockerItemSave, which writes this format, so the loop in LokerDataIni stays short. The helper uses int.TryParse, which accepts the same input int.Parse did for well-formed data, so valid saves load exactly as before.

One related case is a negative ID other than -1. LockerUIRenew treats anything not above -1 as empty, but ItemAdd only fills a slot whose ID equals -1 exactly. A slot saved as -5 would therefore be invisible and also never refilled by ItemAdd. While reading, I turn every negative ID into -1 with count 0. Nothing else changes: the level is still read the same way, and the selection reset, tooltip clear and optional redraw are untouched. The repaired layout is not written back on load. It reaches SPrefs the next time LockerItemSave runs, which always writes all 20 entries in the usual format. The stored format itself does not change.

Two examples. For a never-saved locker, both strings split to one empty entry. Today int.Parse throws on slot 0. With the change, all 20 slots load as ID -1 and count 0. For a save with IDs "5,7" and counts "1,2", today slot 2 throws IndexOutOfRangeException. With the change, slot 0 holds ID 5 with count 1, slot 1 holds ID 7 with count 2, and slots 2 to 19 are empty. An ID string of "12,abc,30" with counts "1,1,1" now loads 12 and 30 and leaves slot 1 empty.

A test should cover these cases. A locker key that was never set should load with every slot empty and no exception. A save that is short or contains a non-numeric entry should keep its readable slots and leave the others empty. A full, valid 20-entry save should still round-trip through LockerItemSave and LokerDataIni unchanged.

@@ -226,16 +226,19 @@
 
         nowSelectLockerNum = locker_num;
 
-        // Both saved strings need at least 20 comma-separated numbers, which is what
-        // LockerItemSave writes. Fewer entries make the loop below index past the split array, and
-        // a non-number makes int.Parse throw.
+        // LockerItemSave writes 20 comma-separated numbers per string. A slot whose ID or count
+        // entry is missing or not a number loads as empty instead of failing, so a locker that was
+        // never saved opens with all 20 slots empty.
         string[] item_id_ary = SPrefs.GetString("LockerItemID" + locker_num).Split(',');
         string[] item_num_ary = SPrefs.GetString("LockerItemNum" + locker_num).Split(',');
 
         for (int i = 0; i < 20; i++)
         {
-            haveItemID[i] = int.Parse(item_id_ary[i]);
-            haveItemNum[i] = int.Parse(item_num_ary[i]);
+            int slot_id;
+            int slot_num;
+            LockerSlotRead(item_id_ary, item_num_ary, i, out slot_id, out slot_num);
+            haveItemID[i] = slot_id;
+            haveItemNum[i] = slot_num;
         }
 
         Tooltipclear();
@@ -683,6 +686,34 @@
             LockerUIRenew();
         }
     }
+    //보관함 슬롯 하나를 읽음
+    void LockerSlotRead(string[] id_ary, string[] num_ary, int index, out int id, out int num)
+    {
+        id = -1;
+        num = 0;
+
+        // Both the ID and the count must exist and parse; otherwise the slot stays empty.
+        if (index >= id_ary.Length || index >= num_ary.Length)
+        {
+            return;
+        }
+
+        int read_id;
+        int read_num;
+        if (int.TryParse(id_ary[index], out read_id) == false || int.TryParse(num_ary[index], out read_num) == false)
+        {
+            return;
+        }
+
+        // Any negative ID is kept as -1, the exact value ItemAdd looks for when filling a slot.
+        if (read_id < 0)
+        {
+            return;
+        }
+
+        id = read_id;
+        num = read_num;
+    }
     //데이터 처리 end ==================================================
 
 
